The music level the Galaxy world reports comes straight from the configuration, so a host that wants quieter music or silence for a while, say behind a menu, has to alter the player's configured volume and restore it later. Let the host turn music down or mute it for the life of the world, leaving the configuration alone. Unmuting restores the previous level. Levels outside 0 to 1 are refused.

Today MusicMaster is a plain read of the runtime's configuration, with 1 as the value when there is none. That is the only input to the music level on this class, so the configured preference and the level in effect right now are the same number. A host that wants a temporary change must write the preference itself, remember the old value and put it back. If it fails to do so, the player's own setting is lost.

I want the two ideas apart: the configured volume stays what it is, and the world holds a session level on top of it. MusicMaster is the right place to combine them, because the audio update already takes its music gain from world.MusicMaster and clamps it to 0..1 before scaling it to a mix gain. Whatever MusicMaster returns therefore reaches the mix with no change in the caller. I scale the configured value and do not replace it, since a replacement could make music louder than the player chose. A factor limited to 0..1 can only lower it.

Mute is a separate switch and not just a factor of zero. With a single number, the host would again have to remember the level it had before silencing, which is the bookkeeping I am trying to remove. With a flag, the factor survives the mute and can even be changed during it, taking effect on unmuting. While the flag is set the result is exactly 0, whatever the configuration holds. The song itself probably keeps advancing while silent, as only the reported level changes here; that is worth checking on the mixing side.

With a configured volume of 0.8, MusicMaster gives 0.8 today and has no way to give anything else. Afterwards it still gives 0.8 by default, because the factor starts at 1 and mute starts off. With a factor of 0.25 it gives about 0.2, muted it gives 0, and unmuted it gives about 0.2 again. With no configuration and a factor of 0.5 it gives 0.5. Setting 1.5 or -0.1 throws ArgumentOutOfRangeException and leaves the earlier factor in place. NaN has to be refused too, so the check is written as a negated range test; a pair of plain less-than and greater-than comparisons would let it through into the gain.

Both settings live on the world object, so a newly built world starts at full level and unmuted. I think that suits something temporary, and the comment on the factor says so. A test should pin down the unchanged default, the scaled value, mute followed by unmute with the factor intact, a factor changed while muted, and the refusal of out-of-range and NaN values. It should also confirm that the configuration's own value is the same afterwards.

@@ -11,6 +11,7 @@
 {
     private readonly UELevelRuntime _rt;
     private UEGalaxyConfig _galaxy;
+    private float _musicTrim = 1f;
 
     public CoreAudioWorld(UELevelRuntime rt) => _rt = rt ?? throw new ArgumentNullException(nameof(rt));
 
@@ -45,8 +46,31 @@
         return true;
     }
 
-    /// <summary>The configured music volume, 0..1.</summary>
-    public float MusicMaster => _rt.Config?.MusicMaster ?? 1f;
+    /// <summary>The music volume in effect: the configured one scaled by
+    /// <see cref="MusicTrim"/>, and 0 while <see cref="MusicMuted"/> is set.</summary>
+    public float MusicMaster => MusicMuted ? 0f : ConfiguredMusicMaster * _musicTrim;
+
+    /// <summary>The configured music volume, 0..1; 1 without a configuration.</summary>
+    private float ConfiguredMusicMaster => _rt.Config?.MusicMaster ?? 1f;
+
+    /// <summary>The host's factor on the configured music volume, 0..1. It lasts as long as
+    /// this world and never reaches the configuration; 1 leaves the configured volume as
+    /// it is.</summary>
+    public float MusicTrim
+    {
+        get => _musicTrim;
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "galaxy: the music trim must lie in 0..1");
+            _musicTrim = value;
+        }
+    }
+
+    /// <summary>Silences the music while set. <see cref="MusicTrim"/> keeps its value and
+    /// applies again once this is cleared.</summary>
+    public bool MusicMuted { get; set; }
 
     /// <summary>The sound's frames, rate and channels and its loop flag; null when the
     /// install has no such sound or it cannot be decoded.</summary>
